The LLZ tree node takes more code than its job needs. Its four lists are declared in one place and created in another, the accessors copy a value into a local only to return it, adding a child mixes the insertion with a hand-written search for repeated names, and reading a child's repeat count turns a number into text and parses it back. Please simplify the class so that each step is stated once and directly. Nothing may change for callers: same members, same lists handed out, same repeat counts, same child order.

LLZ is a small node class, and most of its length comes from steps that carry no meaning. None of them gives a wrong result today. The cost is for the reader, who has to check each detour to be sure that nothing hides in it. I want to shorten the class without changing anything a caller can observe.

The fields come first. `c` and `V` are declared as null and then assigned in the constructor, while `M` and `bfk` are declared below the constructor and also assigned inside it. To learn that a fresh node has four empty lists, I have to read three separate spots. None of the four depends on `parentcolumn`, so the constructor is not the natural home for their creation. If each list is created where it is declared, the constructor is left with the one thing that varies, which is setting `a`.

That move is safe because C# runs instance field initialisers before the constructor body, so every list exists by the time a caller gets the node. I declare them in the order `c`, `V`, `M`, `bfk`, which is the order in which the constructor creates them now. They stay internal and keep their names and types. `T` still starts as null, and `a` and `t` still start as empty strings before `a` takes the constructor argument.

The next part is `r`. It does two jobs in one body: it walks the existing children to count those whose `a` equals the new child's `a`, and then it appends the child to `c` and the count to `V`. The walk also repeats the cast from the list entry to LLZ that `L` already performs. I move the count into a private method, `CountSameName`, and let it fetch each child through `L`. The cast then stands in one place, and `r` reads as count, add, record.

The order inside `r` is the detail that must not slip. The count has to be taken before `c.Add(child)`, because otherwise the new child would match itself and every number would be one too high. For that reason I keep the local `matchcount` in `r` instead of folding the call into `V.Add`, and I word the comment there to say why the count comes first. `V` still receives exactly one entry for each entry in `c`, so an index into one remains valid for the other.

I pass the whole child to `CountSameName`, not just its name. Today `child.a` is only read inside the loop, so it is never touched while the node has no children. Passing `child.a` as the argument would read it on every call, which is a small difference for a null child on an empty node. No sensible caller depends on that, but keeping the same evaluation costs nothing.

Take a node that receives children named "id", "name" and "id" in that order. Under the present loop the first finds no children and stores 0, the second compares with "id" and stores 0, and the third matches the first child only and stores 1. With the count in its own method the comparisons run over the same children in the same order, so `V` again holds 0, 0, 1. Lbb appends this number to a node's name when it is not 0, so the third child is still written as "id1" and the other two keep their plain names.

`K(int index)` is the one accessor with a real detour. `r` puts an int into `V`, and `K` calls `ToString` on the entry and hands the text to `int.Parse`. For index 2 in the example, the number 1 becomes "1" and is then parsed to 1. `Convert.ToInt32` takes the entry as it is and gives 1 directly. The comment above that line describes the trip through text, so it has to be shortened along with the code.

I considered a plain `(int)` cast there. It would be the shortest form, but it only works if the list returns precisely a boxed int. It probably does, since `c` returns its entries in a form that casts straight back to LLZ, yet that rests on how `uM` stores values. `Convert.ToInt32` accepts a boxed int and would also accept numeric text, so it leans less on that assumption. Dropping `V` and recounting on each read would be a bigger step: it would repeat the search for every child written and would follow later changes to `a`, whereas the stored count is fixed when the child is added.

The remaining accessors, `L`, `A`, `S`, `g` and the `K` without arguments, each assign to a local and return it on the next line. Returning the expression directly is equivalent. `A`, `g` and `K` keep handing out the live list and not a copy, which matters because Lbb asks the result of `A` for its size and would see any later additions through it.

A test should pin the counts for repeated names, with the "id", "name", "id" sequence checked through `K(0)`, `K(1)` and `K(2)`, and should check that `L` returns the same child objects in insertion order. It is also worth asserting that a new node returns empty, non-null lists from `A`, `g` and `K`, and that `S` is null until a parent is set. All of these expectations hold for the present code too, so the same test can be run before and after the cleanup.

@@ -11,25 +11,21 @@
     class LLZ
     {
 
-        internal uM c = null;
+        // Every node starts with its four lists empty, whatever its name, so they are created
+        // here and the constructor only has to set the name.
+        internal uM c = new uM();
+        internal uM V = new uM();
+        internal uM M = new uM();
+        internal uM bfk = new uM();
+
         internal LLZ T = null;
         internal string a = "";
-        internal uM V = null;
+        internal string t = "";
 
-        internal string t = "";
         public LLZ(string parentcolumn)
         {
-            c = new uM();
-            V = new uM();
-
             a = parentcolumn;
-
-            M = new uM();
-            bfk = new uM();
         }
-
-        internal uM M;
-        internal uM bfk;
 
         internal void X(string path)
         {
@@ -38,29 +34,33 @@
 
         internal void r(LLZ child)
         {
-            // Only children added before this one are counted, so the first child with a given
+            // The count is taken before the child is added, so the first child with a given
             // name gets 0, the second 1, and so on; V grows in step with c.
-            int matchcount = 0;
-            for (int i = 0; i < c.TG(); i++)
-            {
-                LLZ cur = (LLZ)c.F(i);
-                if (cur.a.Equals(child.a))
-                    matchcount++;
-            }
+            int matchcount = CountSameName(child);
             c.Add(child);
             V.Add(matchcount);
         }
 
+        // Counts the children already in c that have the same name as child.
+        private int CountSameName(LLZ child)
+        {
+            int matchcount = 0;
+            for (int i = 0; i < c.TG(); i++)
+            {
+                if (L(i).a.Equals(child.a))
+                    matchcount++;
+            }
+            return matchcount;
+        }
+
         internal LLZ L(int index)
         {
-            LLZ child = (LLZ)c.F(index);
-            return child;
+            return (LLZ)c.F(index);
         }
 
         internal uM A()
         {
-            uM children = c;
-            return children;
+            return c;
         }
 
         internal void Y(LLZ parent)
@@ -70,8 +70,7 @@
 
         internal LLZ S()
         {
-            LLZ parent = T;
-            return parent;
+            return T;
         }
 
         internal void W(string column, string path)
@@ -82,22 +81,18 @@
 
         internal uM g()
         {
-            uM columns = M;
-            return columns;
+            return M;
         }
 
         internal uM K()
         {
-            uM paths = bfk;
-            return paths;
+            return bfk;
         }
 
         internal int K(int index)
         {
-            // Reads back the count r stored for child index, turning it to text and parsing that
-            // as an int.
-            int count = int.Parse(V.F(index).ToString());
-            return count;
+            // Reads back the count r stored for child index.
+            return Convert.ToInt32(V.F(index));
         }
     }
 }
